Sign-in and token refresh accept a cancellation token, but cancelling it does not stop a request that is already on its way, and a host cannot bound how long either one may wait on a slow identity server. Make the caller's cancellation take effect, and let a host optionally set a time limit per request, rejecting limits that make no sense when the authenticator is created. Without a limit, nothing new is imposed. A request that times out without the caller cancelling should come back as a failed result saying so, not as a cancellation.

Both SignInAsync and RefreshAsync take a cancellationToken, yet neither does anything with it. The request objects they build carry the issuer, the scopes and the credentials, and are handed straight to the OpenIddict client. The token is never part of them, so a caller who cancels gets no reaction until the server answers or the transport gives up.

The comments promise more than that. The header says cancellation is rethrown to the caller, and the catch clause in sign-in explains that it rethrows so that cancellation reaches the caller. The rethrow is there, but the caller's own cancellation has no path to trigger it. Whatever OperationCanceledException arrives today comes from somewhere else.

The most likely somewhere else is a timeout inside the HTTP stack, since HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If that exception gets through the OpenIddict pipeline unchanged, which I think is probable, the present catch rethrows it and the caller sees a cancellation nobody asked for. Other exceptions become failure results, so a slow server ends up treated differently from a broken one.

So there are two needs that belong together: the token has to reach the request, and a host needs a way to say how long a request may take. Once a time limit exists, it also works by cancelling, so the code must be able to tell a limit running out from a caller changing their mind. Adding the limit without sorting that out would only make the confusion more frequent.

For the first need, the OpenIddict request models have a CancellationToken property, so setting it in the two initializers is enough. I could wrap the call in Task.WaitAsync instead, but that only stops the waiting and leaves the request running behind the caller's back. Passing the token lets the client itself abandon the work.

For the limit, I add an optional requestTimeout parameter at the end of the constructor, null by default. The authenticator is registered by type as the ITalredexAuthenticator singleton, so the container builds it, and the container falls back to a parameter's default value when it has no matching service. That registration keeps working and gets no limit. A host that wants one can register with a factory and pass the value. Putting it on the login options would read well too, but that type is shared more widely, and the limit concerns only how this class makes its requests.

I don't want to choose a default limit. Any number I picked would start failing sign-ins that succeed today on slow links, and nothing here tells me what is reasonable for a given server. Null therefore means that only the caller's token and whatever limits the HTTP client already has apply.

Each call gets its own CancellationTokenSource linked to the caller's token, with CancelAfter applied when a limit is set. Because the authenticator is a singleton, the source has to be per call; a shared one would expire once and then cancel every later request. A small helper creates it so that sign-in and refresh cannot drift apart, and a using declaration ahead of the try releases the timer and the link on every exit.

The catch clauses then decide by looking at the caller's token. If cancellationToken.IsCancellationRequested is true, the exception is rethrown as before. Otherwise the request ran out of time, whether through the new limit or one further down, and the result is a failure reading "Sign in timed out." or "Token refresh timed out.", with a warning in the log. If both happen at nearly the same moment, the caller's cancellation wins, which is right because that caller is no longer interested in a result. I test the caller's token rather than comparing the one on the exception, since what surfaces there may be the linked token or one created deeper down.

Take a limit of ten seconds and a server that never answers. Under the present lines there is no such limit to set, and if the HTTP client eventually times out with a TaskCanceledException, SignInAsync throws it. Under the new lines the linked source cancels after ten seconds, the caller's token is untouched, and SignInAsync returns a failure saying "Sign in timed out.". Now take a token that is already cancelled when RefreshAsync is called. Today the request is built without it and sent anyway, and can even return fresh tokens. Afterwards the linked source starts out cancelled, the client sees that, and the OperationCanceledException reaches the caller.

A bad limit should fail early and loudly. Zero or a negative value makes no sense, and CancelAfter would read minus one millisecond as infinite, which null already expresses. CancelAfter also refuses very long spans, with a bound that depends on the runtime, so I cap the value at int.MaxValue milliseconds, a little under twenty-five days. Anything outside that range raises ArgumentOutOfRangeException from the constructor, so a misconfigured host finds out when the authenticator is created and not at the first sign-in.

One consequence deserves care on the refresh side. If a refresh is abandoned midway, the server may already have issued a replacement refresh token that the client never receives. That can happen today with any dropped connection, so it is no new kind of risk, but it is a reason for hosts to choose a generous limit. The summary on the constructor says what the limit does when it runs out, and the header comment has to change because cancellation is no longer rethrown in every case.

Tests should use a handler that blocks until its token fires. With a short limit and an uncancelled caller, both methods must return their timeout failure. With the caller cancelling, both must throw OperationCanceledException, with or without a limit. A handler that throws TaskCanceledException by itself should give the timeout failure, which also settles my assumption about the pipeline. Finally, zero, a negative span and one above the cap must be rejected by the constructor, while null must be accepted.

@@ -3,8 +3,9 @@
  * refresh-token grant to renew. Each outcome becomes a Result<ClientTokenInfo>. Both requests use
  * the issuer from the options and the same scope list, built once in the constructor. A response
  * counts as success only when it has no error, an access token and an expiration date. Protocol
- * errors and other exceptions become failure results, while cancellation is rethrown to the
- * caller.
+ * errors and other exceptions become failure results. Cancellation requested by the caller stops
+ * the request and is rethrown, while a request that runs out of time becomes a failure result.
+ * An optional time limit for each request can be given to the constructor.
  */
 using Talredex.Client.Auth;
 using Microsoft.Extensions.Logging;
@@ -20,15 +21,37 @@
 	private readonly TalredexLoginOptions options;
 	private readonly ILogger<PasswordGrantTalredexAuthenticator> logger;
 	private readonly List<string> scopes;
+	private readonly TimeSpan? requestTimeout;
 
+	// CancellationTokenSource.CancelAfter accepts at least this much on every runtime.
+	private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+	/// <summary>
+	/// Creates the authenticator. When <paramref name="requestTimeout"/> is set, each sign-in or
+	/// refresh that takes longer is abandoned and reported as a failure result. When it is null,
+	/// no limit is added to those of the HTTP client.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time limit is zero, negative or longer than int.MaxValue milliseconds.
+	/// </exception>
 	public PasswordGrantTalredexAuthenticator(
 		OpenIddictClientService clientService,
 		TalredexLoginOptions options,
-		ILogger<PasswordGrantTalredexAuthenticator> logger)
+		ILogger<PasswordGrantTalredexAuthenticator> logger,
+		TimeSpan? requestTimeout = null)
 	{
+		if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(requestTimeout),
+				requestTimeout,
+				"The request timeout must be positive and at most int.MaxValue milliseconds.");
+		}
+
 		this.clientService = clientService;
 		this.options = options;
 		this.logger = logger;
+		this.requestTimeout = requestTimeout;
 		// Default scopes come first, then the configured ones. Distinct keeps each first
 		// occurrence in order, so a configured "email" is sent only once.
 		scopes = new[] { "offline_access", "email", "profile", "roles" }
@@ -39,10 +62,13 @@
 
 	public async Task<Result<ClientTokenInfo>> SignInAsync(string username, string password, CancellationToken cancellationToken = default)
 	{
+		using CancellationTokenSource requestLifetime = CreateRequestLifetime(cancellationToken);
+
 		try
 		{
 			PasswordAuthenticationRequest request = new()
 			{
+				CancellationToken = requestLifetime.Token,
 				Issuer = options.AuthIssuer,
 				Scopes = scopes,
 				Username = username,
@@ -63,11 +89,18 @@
 
 			return Result.Fail<ClientTokenInfo>(BuildTokenFailureMessage(result.TokenResponse.Error, result.TokenResponse.ErrorDescription));
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			// Rethrown so that cancellation reaches the caller instead of being reported as a
 			// failed sign-in.
 			throw;
+		}
+		catch (OperationCanceledException ex)
+		{
+			// The caller did not cancel, so the request ran out of time: either the limit given
+			// to the constructor or one of the HTTP client.
+			logger.LogWarning(ex, "Password sign-in timed out.");
+			return Result.Fail<ClientTokenInfo>("Sign in timed out.");
 		}
 		catch (OpenIddictExceptions.ProtocolException ex)
 		{
@@ -84,10 +117,13 @@
 
 	public async Task<Result<ClientTokenInfo>> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
 	{
+		using CancellationTokenSource requestLifetime = CreateRequestLifetime(cancellationToken);
+
 		try
 		{
 			RefreshTokenAuthenticationRequest request = new()
 			{
+				CancellationToken = requestLifetime.Token,
 				Issuer = options.AuthIssuer,
 				Scopes = scopes,
 				RefreshToken = refreshToken,
@@ -107,9 +143,15 @@
 
 			return Result.Fail<ClientTokenInfo>(BuildTokenFailureMessage(result.TokenResponse.Error, result.TokenResponse.ErrorDescription));
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			throw;
+		}
+		catch (OperationCanceledException ex)
+		{
+			// As in SignInAsync: not cancelled by the caller, so the request ran out of time.
+			logger.LogWarning(ex, "Token refresh timed out.");
+			return Result.Fail<ClientTokenInfo>("Token refresh timed out.");
 		}
 		catch (OpenIddictExceptions.ProtocolException ex)
 		{
@@ -123,6 +165,21 @@
 	}
 
 	/// <summary>
+	/// Creates the cancellation source for one request. It is cancelled when the caller cancels
+	/// or, if a time limit is set, when that limit has passed. The calling method disposes it.
+	/// </summary>
+	private CancellationTokenSource CreateRequestLifetime(CancellationToken cancellationToken)
+	{
+		CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		if (requestTimeout.HasValue)
+		{
+			source.CancelAfter(requestTimeout.Value);
+		}
+
+		return source;
+	}
+
+	/// <summary>
 	/// Joins error and description with a space, then trims. For example, "invalid_grant" with a
 	/// null description gives "invalid_grant", and two nulls give "Authentication failed.".
 	/// </summary>
